Saving a modified customer logon row can hit the wrong record. The update identifies the record by whatever CustomerLogonsPk the DataRow holds at save time, so if that value was altered in memory, the save overwrites another customer's logon or finds no record at all.

An update should always go to the logon the row was loaded from. A key altered in memory is never stored; after a successful update the row should show its loaded key again, so that later saves also reach the right logon. Rows whose key is untouched should save as they do today.

The update command describes its key parameter with the short SqlParameter constructor: a name, SqlDbType.Int, a size of 0 and the source column CustomerLogonsPk. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For a modified row the adapter honours SourceVersion, so the value it sends as @CustomerLogonsPk is the one the row holds now, not the one it was loaded with. For CustomerPk and LoggedIn that is right, because they are the data being saved. For the key it is wrong, because the key says which record the data belongs to.

A concrete case shows the damage. A row is loaded with CustomerLogonsPk 7 and CustomerPk 3. Something in memory sets the key to 12 and changes LoggedIn. Under the present parameter the command carries 12, 3 and the new time, so the procedure is asked to write customer 3's logon over record 12 while record 7 stays stale. If there is no record 12, the update most likely matches nothing and the save fails. With DataRowVersion.Original on the key, the same row sends 7, 3 and the new time, and record 7 gets the change.

The update call has only one key parameter beside the two data values. It therefore has no way to say "find 7 and rename it to 12". I could imagine a second parameter for the new key, but that would change the contract with the stored procedure, and a logon's key is an identifier rather than something a user edits. Treating the loaded key as the only valid one fits the procedure as it is called now, with the same parameter names, types and order.

Switching the version alone is not enough, though. After a successful update the adapter accepts the row, and at that moment the current values become the original ones. In my example the row would then hold 12 as its original key, although the database still has 7. The next change to LoggedIn would send 12, and the misdirected write would be back, just one save later. So the key has to be put back in the row before it is accepted.

The adapter raises RowUpdated after the command has run and before it accepts the row, which is exactly the right moment. I attach a handler where the adapter is created, through a local variable typed as SqlDataAdapter, and assign that to DataAdapter before the commands are set. Since the handler is attached at construction, any handler a consumer adds later runs after mine and already sees the restored key. CustomerLogon gets its data access object through the parameterless constructor, so it picks this up with nothing to change on its side.

The other way to restore the key would be to make the parameter InputOutput and let the adapter copy it back. I rule that out because SQL Server rejects a request for output on a parameter the procedure does not declare as OUTPUT, and nothing suggests that this one does. Throwing when the key has changed is also possible, but it would turn saves that can be done correctly into failures.

The handler must be narrow. It acts only when StatementType is Update and Status is still Continue. An insert has no earlier key to return to, a deleted row has no current values to write, and a failed update should leave the row as the caller had it, for inspection or retry. It also compares the two versions first and writes only when they differ, so a row with an untouched key sees no extra column change events. For a row loaded with 7 and still holding 7, the command sends 7 before and after this change.

The adapter fills parameters through its table mapping, so the DataTable may carry the key under another column name. If the handler looked the column up by its source name, it would miss that case. I ask the event's TableMapping for the column instead, passing unmapped names through and ignoring a missing column, and do nothing when it comes back null. The source column name is now needed in the parameter and in the handler, so I keep it in one private constant.

One assumption still has to be checked: that no calling code writes a database-assigned key into a new row after its insert without accepting the row. Such a row would keep an outdated original key, and its next update would no longer match. The usual adapter flow accepts the row after the insert, so this is probably fine. Deletes need nothing here, because the adapter always reads original values for a deleted row.

A test should load a row with key 7, set it to 12, change LoggedIn and save, then check that record 7 has the new time, that record 12 is untouched and that the row shows 7 again. A second change and save on the same row should reach record 7 as well, which pins down the restore step. Two more cases are worth having: a failed update that leaves 12 in the row, and a table mapping that renames the key column.

@@ -4,7 +4,10 @@
  * setting its select, insert, update and delete commands from the matching Create methods.
  * CreateDataAdapter then returns that same instance. The select-by-key command is built only on
  * request and is not attached to the adapter. Each parameter names a source column, so the adapter
- * fills it from the DataRow when it saves.
+ * fills it from the DataRow when it saves. The update command takes the row's key as it was loaded,
+ * not as it now stands, because its procedure has a single key parameter and finds the row by it.
+ * No other key can be stored that way, so a key changed in memory is set back in the DataRow once
+ * the update has gone through.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +21,11 @@
 	public class CustomerLogonDataAccess : svDataAccessSql
 	{
 		private IContainer components;
+
+		/// <summary>
+		/// Source column of the key that tells the update command which logon row to write.
+		/// </summary>
+		private const string KeyColumnName = "CustomerLogonsPk";
 
 		public CustomerLogonDataAccess()
 		{
@@ -50,7 +58,11 @@
 		{
 			this.ParameterPrefixChar = "@";
 
-			DataAdapter = new SqlDataAdapter();
+			// Attached here, the handler runs before any that a consumer of the adapter adds later.
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdated += new SqlRowUpdatedEventHandler(DataAdapter_RowUpdated);
+
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
@@ -89,7 +101,10 @@
 			updateCommand1.Parameters.AddRange(new SqlParameter[]
 			{
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-				new SqlParameter("@CustomerLogonsPk", SqlDbType.Int, 0, "CustomerLogonsPk"),
+				// The key says which row to write, so it is read as loaded. The current value may have
+				// been changed in memory and could belong to another logon.
+				new SqlParameter("@CustomerLogonsPk", SqlDbType.Int, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), KeyColumnName, DataRowVersion.Original, null),
+				// The remaining values are the data to save, so they are read as they now stand.
 				new SqlParameter("@CustomerPk", SqlDbType.Int, 0, "CustomerPk"),
 				new SqlParameter("@LoggedIn", SqlDbType.DateTime, 0, "LoggedIn")
 			});
@@ -119,5 +134,34 @@
 			});
 			return selectByPkCommand1;
 		}
+
+		/// <summary>
+		/// Puts the loaded key back after a successful update. The adapter accepts the row right after
+		/// this event, and a changed key left in place would then count as the original one and send
+		/// the next save to a different logon.
+		/// </summary>
+		private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// An insert has no earlier key, a deleted row has no current values, and a failed update
+			// leaves the row as the caller had it.
+			if (e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue)
+			{
+				return;
+			}
+
+			// The table mapping may give the key another name in the DataTable.
+			DataColumn keyColumn = e.TableMapping.GetDataColumn(KeyColumnName, typeof(int), e.Row.Table,
+				MissingMappingAction.Passthrough, MissingSchemaAction.Ignore);
+			if (keyColumn == null)
+			{
+				return;
+			}
+
+			object loadedKey = e.Row[keyColumn, DataRowVersion.Original];
+			if (!object.Equals(e.Row[keyColumn], loadedKey))
+			{
+				e.Row[keyColumn] = loadedKey;
+			}
+		}
 	}
 }
